The key-binding button has no way to clear a binding. Once an action has a key, every key press assigns a new key, and Escape only cancels. Players want to leave an action unbound. Pressing Backspace while the button is listening should clear the binding and show NONE.

Right now the listener has two outcomes. Escape calls CancelListening, which restores the label and leaves the entry alone. Any other key pressed after the 0.08 second delay goes to ApplyKey, which writes that KeyCode into the entry's BoxedValue. In Update, the foreach over KeyCode values skips only None and Mouse0, so Backspace gets bound like any other key. Pressing it gives a label of "BACKSPACE" and stores KeyCode.Backspace. There is no gesture that stores KeyCode.None, so once a player binds an action they can only move it to another key.

I want Backspace to mean "clear". It should route through ApplyKey(KeyCode.None) and not through a separate path, because ApplyKey already does everything a finished bind needs. It writes the boxed value, clears _isListening and ActiveListener, sets the label to key.ToString().ToUpper(), which is "NONE" for KeyCode.None, and invokes _onFinished so the menu can save or refresh. Cancel is the wrong model for this, because it deliberately skips the callback and keeps the old value. Since the entry already receives a KeyCode from ApplyKey, storing KeyCode.None fits the stored type, and the cancel path already renders that value as "NONE".

The check has to go in both input paths, right after each Escape check. In Update, the early return also keeps the foreach from ever reaching KeyCode.Backspace. In OnGUI it must come before the `e.keyCode != KeyCode.None` branch. Whichever path fires first ends listening, so the other returns early and the clear happens once. The trade-off is that Backspace itself can no longer be bound, which is the usual convention for key-binding screens. The header comment names Escape as the only special key, so it needs to mention Backspace too. A test should pin down three things. Backspace after the delay leaves BoxedValue equal to KeyCode.None, sets the label to "NONE" and fires the callback. Backspace inside the first 0.08 seconds does nothing. Escape still cancels without invoking the callback.

For example, take an entry holding KeyCode.F5. Today, pressing Backspace while listening stores KeyCode.Backspace and shows "BACKSPACE". With the change, it stores KeyCode.None, shows "NONE" and calls _onFinished. Pressing G still stores KeyCode.G and shows "G".

@@ -2,7 +2,8 @@
  * Captures the next key the player presses and writes it into a BepInEx config entry, showing
  * progress on a UI button label. StartListening stores the entry, label and callback, and makes
  * this instance the single static ActiveListener, cancelling any other. Update polls Input and
- * OnGUI reads IMGUI key events; both ignore the first 0.08 seconds and treat Escape as cancel.
+ * OnGUI reads IMGUI key events; both ignore the first 0.08 seconds, treat Escape as cancel and
+ * Backspace as clearing the binding to KeyCode.None.
  * Whichever path sees a key first calls ApplyKey, which clears the listening flag so the other
  * path stops. OnDisable cancels a listen left unfinished.
  */
@@ -76,6 +77,13 @@
                 return;
             }
 
+            // Backspace clears the binding instead of being bound, so an action can be left unbound.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ApplyKey(KeyCode.None);
+                return;
+            }
+
             if (Input.anyKeyDown)
             {
                 // Walks every KeyCode value and binds the first one that is down this frame; the
@@ -105,6 +113,12 @@
                     if (e.keyCode == KeyCode.Escape)
                     {
                         CancelListening();
+                        return;
+                    }
+                    if (e.keyCode == KeyCode.Backspace)
+                    {
+                        // Same as Update: Backspace clears the binding.
+                        ApplyKey(KeyCode.None);
                         return;
                     }
                     if (e.keyCode != KeyCode.None)
